The IRIS stub fixture only starts in one fixed way. It finds the stubs folder by walking up from the test output folder. It runs the stub with whatever `python3` is on the PATH. It waits a fixed ten seconds for the port to open. On Windows machines and build agents the interpreter is often called something else, or lives outside the PATH. The stubs may also sit outside the source tree, and a slow agent may need longer than ten seconds. Users should be able to set each of these from the environment. When nothing is set, behaviour should stay as it is today.

Today the constructor hard-codes all three ways it depends on the machine. It starts at `AppDomain.CurrentDomain.BaseDirectory` and climbs parent folders until one contains `stubs`. It launches `python3` with the stub script under `stubs/iris/iris_service.py`. It then polls port 52773 up to 100 times with a 100 ms sleep between tries, which is ten seconds. After that it calls `GlobalVariables.getInsuIrisConfig()` whether or not the port opened.

None of this can be changed without editing the test code. The suite uses WinForms, so it runs on Windows. There the usual interpreter names are `python` or `py`, and `python3` often resolves to the store shim or to nothing. A build agent may unpack the stubs somewhere other than an ancestor of the test output folder. A loaded agent may need more than ten seconds to start Python.

I want three environment variables, because that is how a test run is configured from outside without touching code or test arguments. `IRIS_STUB_DIR` names the stubs folder directly. `IRIS_STUB_PYTHON` names the interpreter. `IRIS_STUB_WAIT_MS` sets how long to wait for the port. When a variable is unset or empty, the fixture does exactly what it does now.

I could put these in an app.config or a runsettings file instead. However, the fixture has no configuration reading of its own, and environment variables need no new dependency or import. I could also try a list of interpreter names in turn, such as `python3`, then `python`, then `py`. That would guess. It could pick up the wrong Python silently, and it would change what happens today on machines where `python3` exists but is not the one wanted. An explicit override keeps the default untouched and makes the choice visible.

For the stubs folder, I move the existing walk-up loop into a private static helper, `findStubs`, in the same lower-case style as `listening`. It now returns the `stubs` path itself rather than its parent. The constructor then combines `iris` and `iris_service.py` onto whichever folder it gets. The loop still throws in the same way at the filesystem root, so its comment stays true and moves with it.

If `IRIS_STUB_DIR` is set but points nowhere, I throw `DirectoryNotFoundException` with the variable name and the value. Continuing would only start Python on a missing script and then wait out the full timeout.

The wait time goes through another helper, `waitMilliseconds`. An unset or empty value gives the default of 10000. A value that does not parse as an int, or is negative, throws `ArgumentException` naming the variable. A mistyped setting should not quietly turn into a zero wait or the default.

The loop bound becomes `waitMs / PollMs`, with `PollMs` at 100. With no variable set, that is 10000 / 100 = 100 iterations of a 100 ms sleep, the same as the current `i < 100`. With `IRIS_STUB_WAIT_MS=30000` it is 300 iterations, so up to thirty seconds. With `250` the division truncates to 2, so the fixture sleeps at most twice and waits 200 ms. That granularity is fine for a startup wait. With `0` the bound is 0, so the loop body never runs and `listening()` is never even called. That is a reasonable meaning for "do not wait". I document in the summary that the value is in milliseconds.

For the interpreter, an empty or unset `IRIS_STUB_PYTHON` falls back to `"python3"`. Any other value goes straight into `ProcessStartInfo` as the file name. It can be a bare name resolved through the PATH, or a full path to a specific python.exe. The argument is still the bare script path, as today, and `UseShellExecute` stays false. If the named program does not exist, `Process.Start` throws as it already does for a missing `python3`.

The comments have to follow the change. "Needs python3 on the PATH" becomes a statement that it does unless `IRIS_STUB_PYTHON` says otherwise. "100 × 100 ms = 10 s" becomes a description in terms of `IRIS_STUB_WAIT_MS`, the default and the poll interval. I keep the remark that the tests still run and fail on connection if the port never opens, because that behaviour does not change. The class summary, written in Chinese like the other summaries, gains a sentence naming the three variables so someone running the suite can find them.

Callers are untouched. Tests call `IrisFixture.Init()` and `IrisFixture.WithDialog(...)`, and neither static member changes. The collection definition and `Dispose` also stay as they are. `Dispose` still kills whatever process was started, whichever interpreter ran it.

A check for this would run the fixture with no variables and confirm it still finds the stubs and waits the same way. It would set `IRIS_STUB_DIR` to a missing folder and expect `DirectoryNotFoundException` before any process starts. It would set `IRIS_STUB_WAIT_MS` to `abc` and to `-5` and expect `ArgumentException`. It would also set `IRIS_STUB_PYTHON` to a full interpreter path and confirm the stub answers on port 52773.

@@ -11,13 +11,62 @@
 namespace IxlaVik.Tests
 {
     /// <summary>
-    /// 启动替身IRIS服务(stubs/iris)，测试结束后停止
+    /// 启动替身IRIS服务(stubs/iris)，测试结束后停止。
+    /// 环境变量 IRIS_STUB_DIR 指定stubs目录，IRIS_STUB_PYTHON 指定Python解释器，
+    /// IRIS_STUB_WAIT_MS 指定等待端口打开的毫秒数；未设置时使用默认做法
     /// </summary>
     public class IrisFixture : IDisposable
     {
+        /// <summary>
+        /// stubs目录；未设置时从测试输出目录向上查找
+        /// </summary>
+        private const string StubsDirVariable = "IRIS_STUB_DIR";
+
+        /// <summary>
+        /// Python解释器(名称或完整路径)；未设置时用python3
+        /// </summary>
+        private const string PythonVariable = "IRIS_STUB_PYTHON";
+
+        /// <summary>
+        /// 等待端口52773打开的毫秒数；未设置时为DefaultWaitMs
+        /// </summary>
+        private const string WaitVariable = "IRIS_STUB_WAIT_MS";
+
+        private const int DefaultWaitMs = 10000;
+
+        private const int PollMs = 100;
+
         private readonly Process process;
 
         public IrisFixture()
+        {
+            string stubs = Environment.GetEnvironmentVariable(StubsDirVariable);
+            if (string.IsNullOrEmpty(stubs))
+            {
+                stubs = findStubs();
+            }
+            else if (!Directory.Exists(stubs))
+            {
+                throw new DirectoryNotFoundException(StubsDirVariable + " points to a missing folder: " + stubs);
+            }
+            // Without IRIS_STUB_PYTHON this needs python3 on the PATH.
+            string python = Environment.GetEnvironmentVariable(PythonVariable);
+            if (string.IsNullOrEmpty(python))
+            {
+                python = "python3";
+            }
+            process = Process.Start(new ProcessStartInfo(python, Path.Combine(stubs, "iris", "iris_service.py")) { UseShellExecute = false });
+            // Waits up to IRIS_STUB_WAIT_MS (default 10 s) for port 52773, polling every 100 ms.
+            // If the port never opens, the tests still run and fail on connection.
+            int waitMs = waitMilliseconds();
+            for (int i = 0; i < waitMs / PollMs && !listening(); i++)
+            {
+                Thread.Sleep(PollMs);
+            }
+            GlobalVariables.getInsuIrisConfig();
+        }
+
+        private static string findStubs()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test output folder to the first one holding stubs. If there is
@@ -26,15 +75,22 @@
             {
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             }
-            // Needs python3 on the PATH.
-            process = Process.Start(new ProcessStartInfo("python3", Path.Combine(root, "stubs", "iris", "iris_service.py")) { UseShellExecute = false });
-            // Waits up to 100 × 100 ms = 10 s for port 52773. If the port never opens, the tests
-            // still run and fail on connection.
-            for (int i = 0; i < 100 && !listening(); i++)
+            return Path.Combine(root, "stubs");
+        }
+
+        private static int waitMilliseconds()
+        {
+            string text = Environment.GetEnvironmentVariable(WaitVariable);
+            if (string.IsNullOrEmpty(text))
             {
-                Thread.Sleep(100);
+                return DefaultWaitMs;
             }
-            GlobalVariables.getInsuIrisConfig();
+            int value;
+            if (!int.TryParse(text, out value) || value < 0)
+            {
+                throw new ArgumentException(WaitVariable + " must be a whole number of milliseconds, not: " + text);
+            }
+            return value;
         }
 
         private static bool listening()
